The match-making request parser repeats the same "if the key is present, cast it to a string and store it" block six times, with only the key, the target property and, for status and expiry, a conversion step differing. Adding or renaming a field means copying that block again and risks a key that reads differently from the rest. The reading of an optional field should live in one place so each field is a single line. Parsing results, defaults for missing keys and the InvalidJson error on bad values must stay exactly as they are today.

Today ParseMatchMakingRequestDict builds a fresh MatchMakingRequest and then, inside one try block, runs six near-identical if-blocks. Each checks dict.Contains for a key, casts dict[key] to string, and assigns it to a property. Four of them assign the string directly (id, user_id, invitation_message, match_id). Status passes the string through a case-insensitive Enum.Parse, and expires_at passes it through DateTime.Parse with the invariant culture and RoundtripKind. Any exception in any step lands in the single catch, which produces an InvalidJson error and a null result.

The repetition is the whole problem: the shape "contains, cast, maybe convert, assign" is written out six times and the real differences are buried inside braces. A new field means another copied block, and a typo in either the Contains key or the indexer key would silently give a field that never reads. One helper that takes the key once removes that possibility.

I want one generic helper that takes the dictionary, the key, the value the property currently holds, and a conversion from string to the property's type. If the key is absent it returns the current value untouched. If the key is present it casts dict[key] to string and hands that string to the conversion. A second small helper covers the plain string case by using the identity conversion, so the four string fields read as one call each. Because the request is brand new, the current value is the type's default: null for strings, Waiting for Status, and DateTime.MinValue for ExpiresAt. Passing it back for a missing key therefore gives the same result as today's "leave the property alone". The comments about Waiting and MinValue stay true.

I considered a TryGet-style helper with an out parameter, but properties cannot be passed as out arguments, so every field would need a local variable and an if statement. That is barely shorter than what exists. A helper per field type (string, enum, date) would also work but would split the one pattern three ways again. The generic helper with a conversion delegate keeps a single place for the presence check and the cast, and Func comes from System, which the file already imports. Type inference fixes T from the current-value argument, so the call sites need no explicit type arguments.

The order of operations has to match exactly so failures stay the same. Today the string cast happens before the conversion. In the helper the cast also happens first, and only the resulting string reaches the delegate. A JSON number under "status" still throws InvalidCastException at the cast. A JSON null under "status" still casts to a null string, and Enum.Parse still throws ArgumentNullException. A null under "expires_at" still makes DateTime.Parse throw. A null under "match_id" still gives a null MatchId, as its comment says. All of these exceptions still come up through the same try block and turn into InvalidJson with a null result. The exceptions are thrown one or two frames deeper, but their type and message do not change, and the Error wraps the same exception object it wrapped before.

Two examples. With {"id":"r1","status":"matched"}, the present code sets Id to "r1" and Status to Matched, and leaves UserId, InvitationMessage and MatchId null and ExpiresAt at DateTime.MinValue. The new code gets the same values: the two present keys go through the helper, and the absent ones return their defaults. With {"expires_at":"2024-01-01T00:00:00Z"}, both versions give an ExpiresAt of midnight on that date with Kind Utc, because the same DateTime.Parse call with RoundtripKind runs inside the delegate.

The comments about case-insensitive status matching, MatchId staying null and the RoundtripKind behaviour stay next to the lines they describe, so they remain accurate. The helpers are private static members of the class and add nothing to its public surface. ParseJson and ParseMatchMakingRequestDict keep their signatures, so the service that calls ParseJson and the tests that check Status, MatchId, InvitationMessage, UserId and ExpiresAt see the same values as before.

Tests should pin down the behaviour the helper now owns. A dictionary without the status key should read as Waiting. One without expires_at should give DateTime.MinValue. An uppercase or lowercase status name should parse. A non-string value under any key should yield null with an InvalidJson error. A null match_id should give a null MatchId. A trailing Z on expires_at should give a Utc kind.

@@ -45,36 +45,20 @@
             MatchMakingRequest request = new MatchMakingRequest();
             try
             {
-                if (dict.Contains("id"))
-                {
-                    request.Id = (string)dict["id"];
-                }
-                if (dict.Contains("user_id"))
-                {
-                    request.UserId = (string)dict["user_id"];
-                }
-                if (dict.Contains("status"))
-                {
-                    // Matching ignores case, so "cancelled" gives Cancelled. A name outside the
-                    // enum throws and is reported as InvalidJson.
-                    request.Status = (RequestStatus)Enum.Parse(typeof(RequestStatus), (string)dict["status"], true);
-                }
-                if (dict.Contains("invitation_message"))
-                {
-                    request.InvitationMessage = (string)dict["invitation_message"];
-                }
-                if (dict.Contains("match_id"))
-                {
-                    // MatchId stays null when the key is missing or holds a JSON null.
-                    request.MatchId = (string)dict["match_id"];
-                }
-                if (dict.Contains("expires_at"))
-                {
-                    // Parsed with the invariant culture, and RoundtripKind keeps the zone the text
-                    // gives, so a trailing Z yields a Utc value. Without the key, ExpiresAt stays
-                    // DateTime.MinValue.
-                    request.ExpiresAt = DateTime.Parse((string)dict["expires_at"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                }
+                request.Id = ReadString(dict, "id", request.Id);
+                request.UserId = ReadString(dict, "user_id", request.UserId);
+                // Matching ignores case, so "cancelled" gives Cancelled. A name outside the
+                // enum throws and is reported as InvalidJson.
+                request.Status = ReadField(dict, "status", request.Status,
+                    s => (RequestStatus)Enum.Parse(typeof(RequestStatus), s, true));
+                request.InvitationMessage = ReadString(dict, "invitation_message", request.InvitationMessage);
+                // MatchId stays null when the key is missing or holds a JSON null.
+                request.MatchId = ReadString(dict, "match_id", request.MatchId);
+                // Parsed with the invariant culture, and RoundtripKind keeps the zone the text
+                // gives, so a trailing Z yields a Utc value. Without the key, ExpiresAt stays
+                // DateTime.MinValue.
+                request.ExpiresAt = ReadField(dict, "expires_at", request.ExpiresAt,
+                    s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
                 error = null;
             }
             catch (Exception e)
@@ -84,5 +68,23 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Returns current when the key is missing; otherwise casts the value to string (a
+        /// non-string throws) and passes it to convert.
+        /// </summary>
+        private static T ReadField<T>(IDictionary dict, string key, T current, Func<string, T> convert)
+        {
+            if (!dict.Contains(key))
+            {
+                return current;
+            }
+            return convert((string)dict[key]);
+        }
+
+        private static string ReadString(IDictionary dict, string key, string current)
+        {
+            return ReadField(dict, key, current, s => s);
+        }
     }
 }
